The payoff screen at the end of a recipe cannot be hurried. Every time a recipe is finished the player has to sit through four seconds of confetti, the one-second special order card slide and then three more seconds of the card before the step moves on. On repeat plays this is a long, unskippable wait. A tap should move the payoff to its next phase straight away: it should end the confetti early, finish the card's slide, or cut the card's remaining wait. The step must still finish the way it does today.

Today the payoff is driven by one countdown, m_TimeParameter, which Update decrements while the game is not paused. StartConfetti arms it with CONFETTI_DURATION. When it crosses zero in the REGULAR_CONFETTI state, OnRegularConfettiEnded either slides the card in through DisplaySpecialOrder or, with no card, sets m_VOEnded and ends the confetti. When the slide finishes, OnSpecialOrderDisplayed re-arms the countdown with SPECIAL_ORDER_DELAY and switches to ORDER, and the expiry in that state calls m_ConfettiMaker.End(). The step only finishes when both m_VOEnded and m_ConfettiEnded are set, the second arriving through OnNotify from the ConfettiMaker.

Nothing in that flow reacts to the player. With a card, the shortest path is CONFETTI_DURATION plus SPECIAL_ORDER_ANIMATION_DURATION plus SPECIAL_ORDER_DELAY, so 4 + 1 + 3 = 8 seconds plus however long the confetti takes to wind down. Without a card it is still 4 seconds. That is the weakness I want to address: a player who has seen the payoff many times has no way to move it along.

The feature I want is one tap per phase. A tap during the confetti countdown behaves exactly like that countdown running out. A tap while the card is still sliding snaps the card into place and carries on as if the slide had just finished. A tap during the card's delay behaves like the delay running out. Because each skip goes through the same callbacks the timer already uses, namely OnRegularConfettiEnded, OnSpecialOrderDisplayed and m_ConfettiMaker.End(), the finishing logic in CheckOnStepFinish is untouched. The step still waits for the confetti notification and for m_VOEnded exactly as before.

I considered setting m_TimeParameter to a tiny value on a tap and letting the existing countdown block fire the expiry on the next frame. That handles the two timed phases, but it does nothing for the card slide, which is not driven by the countdown at all but by the InterpolationAnimation. It also hides the skip behind a frame of latency. A dedicated method that inspects m_State, m_TimeParameter and m_IsSpecialOrderDisplayed and acts directly is clearer. I make it return whether anything was actually skipped, so Update can react only to real skips.

Working out which phase is current needs care, because m_State is still REGULAR_CONFETTI during the slide; only OnSpecialOrderDisplayed switches it to ORDER. So REGULAR_CONFETTI with a positive timer means confetti, and REGULAR_CONFETTI with m_IsSpecialOrderDisplayed set means the card is mid-slide. ORDER with a positive timer means the card is waiting. Every other combination means there is nothing to hurry. That covers the moment before the photo is taken, when StartConfetti has not armed the timer yet. It also covers the no-card branch of OnRegularConfettiEnded and the gap after End() has been called but before the notification arrives. In all of those a tap does nothing.

Finishing the slide early mirrors what StartClosingSequence already does with a running slide. It calls DestroyImmediate on m_CurrentAnimation so its OnSpecialOrderDisplayed callback cannot fire a second time, then clears the reference. The card is then placed at the targets DisplaySpecialOrder hands to the animation: the anchor's world position and euler angles, and Vector3.one as the scale, which is probably applied as local scale. After that I call OnSpecialOrderDisplayed directly. Since the state is still REGULAR_CONFETTI whenever this path runs, the callback has not fired yet, so the component should still exist. The null check guards against the animation having destroyed itself.

The interplay with the countdown in Update has to be exact. The tap is handled before the countdown block. A confetti skip sets m_TimeParameter to 0, and DisplaySpecialOrder does not touch it, so the block's m_TimeParameter > 0 check fails and OnRegularConfettiEnded cannot run twice. An order skip also zeroes the timer before calling End(), so End() is not called twice. A slide skip re-arms the timer with SPECIAL_ORDER_DELAY through OnSpecialOrderDisplayed, and the countdown then simply starts consuming it in the same frame, as it would have after a natural finish.

Pausing needs nothing new. Update already returns before reading deltaTime while PauseManager reports paused, so taps made while paused, for instance on the pause panel, never reach the skip. I do need a guard for closing. If the player goes back during the confetti, closing begins while Update keeps running. Without a guard, a later tap could call DisplaySpecialOrder and start a new slide after StartClosingSequence has destroyed the old one. I add a flag that StartClosingSequence sets first, before its CLOSED early return, and the tap check refuses to act once it is set.

A quick double tap is the other risk. Input.GetMouseButtonDown(0) is true on a single frame per press, but two presses a few frames apart could run from confetti straight through to the end of the step. The first would start the slide and the second would snap it, leaving only the three-second delay. The player probably meant only to hurry the confetti. A short cooldown solves this. StartConfetti arms it, and every successful skip re-arms it with half a second. Update counts it down with the same deltaTime, and taps are only honoured once it has reached zero. Arming it in StartConfetti also keeps the tap that closed the previous step from carrying straight into the new payoff.

For input I use Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. Unity reports the first touch as mouse button 0 by default, so one check covers touch devices and the editor alike. I put the check in its own virtual method so a subclass can substitute its own input without touching the phase logic. I also expose a public inspector flag, on by default, so a scene can turn skipping off where the full payoff should always play.

Take a card-bearing payoff where the player taps one second after the confetti starts. Today nothing happens, the card starts sliding at four seconds, and the confetti is ended at eight. With the change, the cooldown has run out by then, so the tap zeroes the timer and the card starts sliding at one second. A second tap at 1.2 seconds is ignored by the cooldown. A tap at 1.6 seconds snaps the card, plays the VO from OnSpecialOrderDisplayed and re-arms three seconds. A final tap at 2.2 seconds ends the confetti, and the step finishes once the ConfettiMaker notifies.

Without a card, a tap at two seconds calls OnRegularConfettiEnded. That takes its else branch, which sets m_VOEnded and ends the confetti, so the flow is exactly today's expiry, just two seconds sooner. Any tap after that finds REGULAR_CONFETTI with no timer and no slide, and returns false.

The header comment says a single countdown drives what follows, which is no longer the whole story, so it gains a sentence about taps. The new constant and fields get the same kind of summary comments as their neighbours. Tests should pin down several things. A tap in each phase must lead to exactly one call of the corresponding expiry action, and End() must be called once even when a tap lands on the frame the timer expires. Taps before the photo, within the cooldown, while paused or after closing begins must change nothing. With m_AllowTapToSkip off, the timings must be identical to today.

@@ -4,7 +4,9 @@
  * countdown in Update drives what follows: after the confetti time it slides the special order
  * card in, and after the card's delay it ends the confetti. The step finishes only when both
  * m_VOEnded and m_ConfettiEnded are set, the second by the ConfettiMaker's notification, so the
- * two may arrive in either order. Going back to the previous step undoes the special order
+ * two may arrive in either order. A tap hurries each phase along: it cuts the confetti short,
+ * snaps a sliding card into place, or drops the card's remaining delay, always through the same
+ * callbacks the countdown uses. Going back to the previous step undoes the special order
  * completion.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
 	protected const float SPECIAL_ORDER_ANIMATION_DURATION = 1.0f;
 	protected const float SPECIAL_ORDER_DELAY = 3.0f;
 	protected const string PAYOFF_SCENE_ITEM = "SceneItem";
+	/// <summary>
+	/// This is the pause in seconds after the confetti starts, and after every skip, during which
+	/// taps are ignored, so one quick double tap cannot race through every phase at once.
+	/// </summary>
+	protected const float SKIP_INPUT_COOLDOWN = 0.5f;
 	
 	protected readonly VOController.sVOInfo GOTSTAR_VO = VOData.ORDERCOMPLETED_GENERIC_VO;
 	protected readonly VOController.sVOInfo SPECIAL_ORDER_FAIL_CUSTOM_VO = VOData.ORDERCOMPLETED_GENERIC_FAIL_VO;
@@ -51,6 +58,10 @@
 	public Camera m_DessertPhotoCamera;
 	public Transform m_SpecialOrderAnchor;
 	public AudioClip m_SpecialOrderClip;
+	/// <summary>
+	/// When set, a tap hurries the payoff along to its next phase instead of waiting for the timer.
+	/// </summary>
+	public bool m_AllowTapToSkip = true;
 	
 	protected SpecialOrderItem m_SpecialOrderItem;
 	
@@ -60,6 +71,15 @@
 	/// This is a countdown in seconds; a value of zero or below means no timer is running.
 	/// </summary>
 	protected float m_TimeParameter;
+	/// <summary>
+	/// This counts down in seconds like m_TimeParameter; taps are only honoured once it is zero or
+	/// below.
+	/// </summary>
+	protected float m_SkipCooldown;
+	/// <summary>
+	/// This is set when closing begins, after which taps no longer skip anything.
+	/// </summary>
+	protected bool m_IsClosing;
 	
 	protected SpecialOrder m_SpecialOrder;
 	protected InterpolationAnimation m_CurrentAnimation;
@@ -86,6 +106,18 @@
 		}
 		
 		float deltaTime = Time.deltaTime;
+		
+		// A skip either leaves m_TimeParameter at zero or below, or re-arms it for the next phase,
+		// so the countdown below never repeats an expiry action the skip already ran.
+		if (m_SkipCooldown > 0)
+		{
+			m_SkipCooldown -= deltaTime;
+		}
+		else if (IsSkipRequested() && SkipCurrentPhase())
+		{
+			m_SkipCooldown = SKIP_INPUT_COOLDOWN;
+		}
+		
 		// The expiry action runs once, on the frame the timer crosses zero; e.g. 0.01 left and a
 		// 0.016 frame gives -0.006, the action runs, and later frames skip this block.
 		if (m_TimeParameter > 0)
@@ -162,6 +194,65 @@
 		}
 	}
 	
+	protected virtual bool IsSkipRequested()
+	{
+		// Unity reports the first touch as mouse button 0 by default, so one check covers touch
+		// screens and the editor alike.
+		return m_AllowTapToSkip && !m_IsClosing && Input.GetMouseButtonDown(0);
+	}
+	
+	protected virtual bool SkipCurrentPhase()
+	{
+		if (m_State == eState.REGULAR_CONFETTI)
+		{
+			if (m_TimeParameter > 0)
+			{
+				// The confetti is cut short exactly as if its countdown had run out.
+				m_TimeParameter = 0;
+				OnRegularConfettiEnded();
+				return true;
+			}
+			
+			if (m_IsSpecialOrderDisplayed)
+			{
+				// The state only becomes ORDER when the slide finishes, so the card is still
+				// sliding in; it is snapped to the anchor instead.
+				FinishSpecialOrderAnimation();
+				return true;
+			}
+		}
+		else if (m_State == eState.ORDER && m_TimeParameter > 0)
+		{
+			// The card's remaining delay is dropped and the confetti ends now; its notification
+			// still finishes the step.
+			m_TimeParameter = 0;
+			m_ConfettiMaker.End();
+			return true;
+		}
+		
+		// Nothing is waiting on a timer or an animation, for instance before the photo is taken or
+		// after the confetti has already been told to end.
+		return false;
+	}
+	
+	protected virtual void FinishSpecialOrderAnimation()
+	{
+		// The slide is destroyed first so its callback cannot run a second time.
+		if (m_CurrentAnimation != null)
+		{
+			DestroyImmediate(m_CurrentAnimation);
+			m_CurrentAnimation = null;
+		}
+		
+		// These are the same world-space targets DisplaySpecialOrder hands to the animation.
+		Transform cardTransform = m_SpecialOrderItem.transform;
+		cardTransform.position = m_SpecialOrderAnchor.position;
+		cardTransform.eulerAngles = m_SpecialOrderAnchor.eulerAngles;
+		cardTransform.localScale = Vector3.one;
+		
+		OnSpecialOrderDisplayed(m_SpecialOrderItem.gameObject);
+	}
+	
 	protected override void OnViewOpened ()
 	{
         // The photo is taken first; OnPhotoTaken then runs the base open logic, the special order
@@ -171,6 +262,9 @@
 	
 	protected override void StartClosingSequence ()
 	{
+		// Taps no longer skip anything once closing begins, for instance after going back.
+		m_IsClosing = true;
+		
 		// A card slide that is still running is destroyed so its callback cannot fire after
 		// closing begins.
 		if (m_CurrentAnimation != null)
@@ -272,6 +366,9 @@
 		// This arms the countdown in REGULAR_CONFETTI state; Update calls OnRegularConfettiEnded
 		// when it runs out.
 		m_TimeParameter = CONFETTI_DURATION;
+		
+		// The tap that finished the previous step must not carry over into this payoff.
+		m_SkipCooldown = SKIP_INPUT_COOLDOWN;
 	}
 	
 	protected virtual IEnumerator TakeDessertPicture()
